Malformed command lines abort the run instead of being reported. "touch 0.5", "wait", "wait half" or "key Escpe" throw out of Host.Execute. A bare "click" or "drag" acts on whichever object comes first. "collision Cat Box" quietly sends a message called OnCollisionCat2D. Unknown commands and missing objects are already logged and skipped, and bad arguments should be treated the same way. A line with too few words should log the command's usage form. A word that should be a number or key name should be named in the log. A collision phase other than enter, stay or exit should be refused.

Execute splits a line into words and switches on the first one. Each case then indexes into the array and parses directly. "wait" calls float.Parse on words[1]. "touch" parses words[1] and words[2]. "key" calls Enum.Parse<KeyCode> on words[1]. "scroll" passes words[1] to Find before anything else. None of them checks how many words arrived. A line with a missing argument therefore ends in an IndexOutOfRangeException, and a word that is not a number or a key name ends in a FormatException or ArgumentException. These throws happen outside Engine.Guard, so they leave Execute. Both the example program and the Play tests feed lines to Execute one at a time. One typo in a command file probably ends the whole session there.

The rest of Execute is much more forgiving. An unknown command logs "unknown command: " and returns. A missing object is logged by Find and skipped by Act or by the collision case. Argument errors are the odd ones out, and I want them to behave like their neighbours: log one line saying what was wrong, do nothing else, and return.

Some failures are quieter than a throw. "click" with nothing after it leaves rest as the empty string. Find("") then probably gets nothing from GameObject.Find and falls back to the first object whose name starts with "", which is every object. So a bare "click" presses or toggles whatever FindObjectsOfType returns first, and a bare "drag" sends OnDragExit to it. "gui" alone sets GUI.pressed to "" for a frame. "test1" with fewer than two arguments stores a short array, yet the builder reads test1[0] and test1[1]. The collision case has a real bug. It takes the bodies from words[^2] and words[^1] and the phase from words[1]. If the phase word is forgotten, as in "collision Cat Box", words[1] is "Cat". Both bodies are found, and the message becomes "OnCollision" + "C" + "at" + "2D" = OnCollisionCat2D. It is sent to both objects, nothing handles it, and a frame is stepped as if the test did something.

I could wrap the whole switch in a try/catch, or hand every case to Engine.Guard the way Act does. That would stop the aborts, but it only reports an exception after the fact. It would not help the bare "click", which throws nothing, or the OnCollisionCat2D line, which is valid as far as C# is concerned. It also says nothing useful about what the line should have looked like. Checking up front gives better messages and catches the silent cases too.

The first check is the word count. I'll keep a table keyed by command name that holds the fewest words the command needs, counting the command itself, and the usage form to show. Before the switch, if the command is in the table and the line is shorter, I log "usage: " plus the form and return. Commands that take no arguments, such as screen and release, are left out, and unknown commands still reach the default branch unchanged. The minimums follow from what each case reads: wait 2, click 2, drag 2, scroll 3, touch 3, key 2, test1 3, gui 2, trigger 3 and collision 4. A collision needs its phase before the two bodies. The dictionary needs System.Collections.Generic, so that import comes too.

The second check is the format of numbers and key names. I'll add two small helpers, one for a decimal and one for a whole number. Each returns false and logs the offending text when the text does not parse. The decimal helper has to accept exactly what float.Parse(text, Invariant) accepts today, which means NumberStyles.Float combined with AllowThousands. Then "0.5", "1e-3" and "1,000" mean what they meant before. The whole-number helper uses int.TryParse with no culture, like the int.Parse it replaces. For "key", Enum.TryParse with an out KeyCode is the direct counterpart of Enum.Parse<KeyCode>, with the same case sensitivity, so every key name that works now still works. A bad key name logs "no key named " plus the word.

Scroll needs a word of care. Its int.Parse sits inside the lambda that Act runs through Engine.Guard, so a bad amount is probably already caught there. It gets reported as a failure labelled with the object's name, though, and Act still steps a frame afterwards. I'll parse the amount before calling Find and capture the parsed value in the lambda. A bad amount then gives "not a whole number: " plus the text, with no lookup and no frame stepped. The object name is still the single word words[1] and the amount is still words[2]. Extra words stay ignored as they are today, so "scroll List 3 extra" keeps working.

For collisions I'll lower-case words[1] and require it to be enter, stay or exit. Those are the three messages Unity's collision callbacks use. The message is then built from the lower-cased phase, so "enter" and "Enter" both still give OnCollisionEnter2D. "ENTER", which today produces the meaningless OnCollisionENTER2D, now gives OnCollisionEnter2D as well. Any other phase word logs the collision usage form and sends nothing. Trigger does not read a phase. It keeps taking the last two words as bodies, so "trigger Cat Box" and longer forms behave as before. Lower-casing words[1] for a trigger line is harmless because the value goes unused.

The comments above scroll and collision need updating so they describe the new order and the three accepted phases. The "exit" example joins "enter" and "stay" there.

C# scoping is a trap here. All switch sections share one declaration space. A local such as bodyA, declared in the collision section, is visible to every other section, and I don't want to depend on exactly where an out variable declared in a case's condition stops being visible. So every variable I introduce gets its own name: seconds, x, y, amount, key and phase. None of them collides with message, bodyA, bodyB or the lambda parameters. When the collision case logs a bad phase it reads the usage form from the table by command name, so the text lives in one place.

Two inputs show the difference. Today "touch 0.5" splits into ["touch", "0.5"], words[2] throws IndexOutOfRangeException, and the caller's loop probably stops. Afterwards the line has 2 words against a minimum of 3, so the log shows "usage: touch X Y", nothing is touched and no frame is stepped. Today "collision Cat Box" sends OnCollisionCat2D to Cat and to Box and steps. Afterwards 3 words fall short of 4, the log shows "usage: collision enter|stay|exit BODY BODY", and nothing is sent. Likewise "wait half" goes from a FormatException to "not a number: half".

Well-formed lines must not change. "wait 0.5", "touch 1 2", "key Space", "scroll List 3", "collision enter Cat Box" and "trigger Cat Box" still do exactly what they do today, with the same steps and the same log lines. The only difference is that bad input is now refused before anything runs.

A test in the Play suite should pin a few things. Each argument-taking command given too few words logs its usage form and steps no frame. "wait x", "touch 1 y", "scroll List many" and "key Nope" each log their specific complaint. "collision Cat Box" and "collision bump Cat Box" send nothing, while "collision Enter Cat Box" still reaches the OnCollisionEnter2D handlers. A bare "click" must no longer press anything. A run that follows a malformed line with a good one should show the good one still executing, which proves the session survives.

@@ -1,6 +1,7 @@
 // The host's part (stands in for the Unity player): starts the Splash scene, runs the frame loop and reads the
 // player's gestures as typed commands (README, "Play"), printing what each shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,24 @@
     /// </summary>
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// The fewest words each command needs, counting the command itself, and the form logged when a
+    /// line has fewer; commands missing here, such as screen and release, take no arguments.
+    /// </summary>
+    static readonly Dictionary<string, (int Words, string Form)> Usages = new Dictionary<string, (int Words, string Form)>
+    {
+        ["wait"] = (2, "wait SECONDS"),
+        ["click"] = (2, "click NAME"),
+        ["drag"] = (2, "drag NAME"),
+        ["scroll"] = (3, "scroll NAME AMOUNT"),
+        ["touch"] = (3, "touch X Y"),
+        ["key"] = (2, "key KEYCODE"),
+        ["test1"] = (3, "test1 mUrl recName"),
+        ["gui"] = (2, "gui TEXT"),
+        ["collision"] = (4, "collision enter|stay|exit BODY BODY"),
+        ["trigger"] = (3, "trigger BODY BODY"),
+    };
+
     public static void Start()
     {
         // Scene builders are registered before LoadScene asks for "Splash", and one Engine.Step
@@ -31,12 +50,19 @@
         // "Play"]; blank lines and lines whose first word starts with # do nothing.
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
+        // A line with too few words logs the command's form and does nothing, rather than indexing
+        // past the end or acting on an empty name, which every object's name starts with.
+        if (Usages.TryGetValue(words[0], out var usage) && words.Length < usage.Words)
+        {
+            Engine.Log("usage: " + usage.Form);
+            return;
+        }
         // The words after the command are joined with single spaces, so object names containing
         // spaces still match, though runs of spaces collapse to one.
         string rest = string.Join(" ", words.Skip(1));
         switch (words[0])
         {
-            case "wait": Engine.Run(float.Parse(words[1], Invariant)); return;
+            case "wait": if (Number(words[1], out float seconds)) Engine.Run(seconds); return;
             case "screen": Screen(); return;
             case "click":
                 // A Button is pressed; failing that a Toggle is only ever switched on, never off;
@@ -53,12 +79,19 @@
             case "drag": Act(Find(rest), go => go.SendMessage("OnDragExit")); return;
             case "scroll":
                 // Here the object name is only the single word words[1], and words[2] is an
-                // integer amount passed with 0 as the second argument.
-                Act(Find(words[1]), go => go.GetComponent<ScrollList>().Scroll(int.Parse(words[2]), 0));
-                return;
-            case "touch": Input.Touch(new Vector3(float.Parse(words[1], Invariant), float.Parse(words[2], Invariant))); Engine.Step(); return;
+                // integer amount passed with 0 as the second argument; the amount is checked
+                // before the object is looked up, and a bad one steps no frame.
+                if (!Integer(words[2], out int amount)) return;
+                Act(Find(words[1]), go => go.GetComponent<ScrollList>().Scroll(amount, 0));
+                return;
+            case "touch":
+                if (Number(words[1], out float x) && Number(words[2], out float y)) { Input.Touch(new Vector3(x, y)); Engine.Step(); }
+                return;
             case "release": Input.Release(); Engine.Step(); return;
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); Engine.Step(); return;
+            case "key":
+                if (Enum.TryParse(words[1], out KeyCode key)) { Input.PressKey(key); Engine.Step(); }
+                else Engine.Log("no key named " + words[1]);
+                return;
             // The Test1 builder reads test1[0] into mUrl and test1[1] into recName, so the
             // arguments are stored before the scene is loaded.
             case "test1": Scenes.test1 = words.Skip(1).ToArray(); UnityEngine.SceneManagement.SceneManager.LoadScene("Test1"); Engine.Step(); return;
@@ -68,8 +101,15 @@
             case "collision":
             case "trigger":
                 // The last two words are the bodies, so "collision enter Cat Box" and "trigger Cat
-                // Box" both take Cat and Box; Find has already logged a missing one, and then
-                // nothing is sent.
+                // Box" both take Cat and Box; a collision also needs its phase word first, which
+                // must be enter, stay or exit in any case. Find has already logged a missing body,
+                // and then nothing is sent.
+                var phase = words[1].ToLowerInvariant();
+                if (words[0] == "collision" && phase != "enter" && phase != "stay" && phase != "exit")
+                {
+                    Engine.Log("usage: " + Usages[words[0]].Form);
+                    return;
+                }
                 var bodyA = Find(words[^2]);
                 var bodyB = Find(words[^1]);
                 if (bodyA == null || bodyB == null) return;
@@ -82,9 +122,9 @@
                         return;
                     }
                     // The phase word is capitalised into the message name: "enter" gives
-                    // OnCollisionEnter2D, "stay" gives OnCollisionStay2D; each body receives a
-                    // Collision2D built from the other.
-                    var message = "OnCollision" + char.ToUpper(words[1][0]) + words[1].Substring(1) + "2D";
+                    // OnCollisionEnter2D, "stay" gives OnCollisionStay2D, "exit" gives
+                    // OnCollisionExit2D; each body receives a Collision2D built from the other.
+                    var message = "OnCollision" + char.ToUpper(phase[0]) + phase.Substring(1) + "2D";
                     bodyA.SendMessage(message, new Collision2D(bodyB));
                     bodyB.SendMessage(message, new Collision2D(bodyA));
                 }, line);
@@ -101,6 +141,22 @@
         if (go == null) return;
         Engine.Guard(() => action(go), go.name);
         Engine.Step();
+    }
+
+    /// <summary>A decimal read as float.Parse with the invariant culture reads it; otherwise the text is logged and false returned.</summary>
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out value)) return true;
+        Engine.Log("not a number: " + text);
+        return false;
+    }
+
+    /// <summary>A whole number read as int.Parse reads it; otherwise the text is logged and false returned.</summary>
+    static bool Integer(string text, out int value)
+    {
+        if (int.TryParse(text, out value)) return true;
+        Engine.Log("not a whole number: " + text);
+        return false;
     }
 
     /// <summary>An active object by path, or the first whose name starts with the text (NAME#N: the N-th such one).</summary>
